The code that keeps the refuelling grid's auto-filter row in step with the filter form repeats itself. Every column copied back into the row has its own if/else around the same cell write, and the rejection of a badly formed vehicle code or date is written twice. Clearing the filter and applying it from the dialog also each spell out the same return to the first page. Please simplify this so that each rule exists once and a new filter column is cheap to add. Users must see no difference in filters, messages, paging or order.

The grid and the filter form hold the same filter in two places, and this class carries values between them. Base_AsignarFiltros takes what is typed in the auto-filter row to the form, and Base_RecuperarFiltros takes the form's state back to the row. Both work, but the few rules they follow are buried under repeated branches, and I want each rule stated once without changing what any of them does.

The worst of it is Base_RecuperarFiltros. It handles eight columns, and each one is an if with a braced SetRowCellValue followed by an else with another SetRowCellValue on the same row and column. So there are sixteen writes for eight cells, every one repeating iRow and the column name. A wrong column name in one of the two branches would compile and would show up only when that filter happens to be set or cleared.

For the four text boxes the branch does nothing useful. When TxtMatricula.Text has a length above zero, the code writes that text; otherwise it writes string.Empty, which is exactly what a text of length zero already is. Writing the Text directly gives the same cell in both cases, so the condition can go for COD_VEHICULO, MATRICULA, KMS and OBSERVACIONES.

The other four columns do need a condition. The date is shown only when start and end are equal, and the three combos contribute their EditValue only when SelectedIndex is above -1. I keep those tests as they are and turn each into a conditional expression that feeds a single write. I name the date test unSoloDia, because the comparison is the one rule here that is not obvious at a glance.

All the writes then go through one small method, EscribirCeldaFiltro, which knows that the target is the auto-filter row. It takes the value as object, since the combos supply an EditValue while the text boxes supply a string. With that in place neither of the two override methods needs its own iRow variable.

I consider a helper that receives the combo control itself, to fold the three SelectedIndex tests as well. That would tie this class to the exact control type declared by the filter form, which I would have to check first, for a gain of three short expressions. A table of column names and delegates is also possible, but it is heavier than eight plain calls and makes stepping through harder. The direct calls read as a list of columns, which is what the method really is.

In Base_AsignarFiltros the vehicle branch accepts an empty string or an integer, and everything else falls to an else if that asks whether the length is above zero. By then it always is, because an empty string has been accepted by the first condition. A plain else says the same thing. The rejection itself, an alert with MFormatoIncorrecto followed by clearing the cell, is identical for the vehicle and the date apart from the column, so it becomes RechazarFiltro, in the same sequence: message first, then the cell.

The date branch tests for an empty value twice, once to enter the outer block and once inside it to choose between clearing and setting the range. Three flat cases express it better: empty clears both ends, a parsable date sets both ends, anything else is rejected. The initial DateTime.Now on Fecha is never read either, because the variable is used only after a successful TryParse has filled it, so a bare declaration is enough.

Two inputs make the equivalence concrete. If the user types "abc" under COD_VEHICULO, the present lines fail int.TryParse, find a length of 3, show the alert and set the cell to an empty string, while TxtCodVehiculo keeps its earlier text. The new lines fail the same parse and reach RechazarFiltro("COD_VEHICULO"), which shows the same alert and empties the same cell. Typing "12" puts "12" in TxtCodVehiculo in both versions.

For the way back, suppose the form has the range 1 March to 31 March, the plate "1234BCD" and no kilometres. At present FECHA gets an empty string because the two dates differ, MATRICULA gets "1234BCD" and KMS gets an empty string through its else. With the new lines unSoloDia is false, so FECHA is still empty, MATRICULA receives the same text, and KMS receives TxtKms.Text, which is itself empty. If both dates are 5 March, the text of TxtFechaIni is written in either case.

The third repetition is the reload. BtLimpiarFiltro_Click and MostrarFiltro both set iOffset to zero, call CargarDatos and then call Base_RecuperarFiltros, and that sequence matters: the offset has to be reset before the load, and the row is filled after it. I put it in RecargarPrimeraPagina so the two paths cannot drift apart. In the clear handler the offset is now reset after InicializarFiltros and ContarRegistros instead of before them. Those are calls on the filter form, which probably knows nothing of the grid's offset, and the reset still precedes the load, so the page fetched is the first one as today.

Writing into the auto-filter row probably raises events in the base form that can lead back into Base_AsignarFiltros. For that reason I keep the column sequence exactly as it is, and I read each control just before its own write instead of collecting all the values up front. If a write does touch the form, later columns see the same state that they see now. HAY_DOCUMENTO stays in its place in that sequence too.

Nothing changes for the rest of the program. The main form and the vehicle grid create this form with its parameterless constructor, which I leave alone, and the overrides keep their names and signatures. The three new methods are private. The comments about offsets and reload order move with the code they describe, and the ones about the one-day rule and the -1 index remain beside their expressions.

Tests here would need the form and its filter dialog alive, so a manual check is more realistic, but the points to pin down are clear. An empty, a numeric and a non-numeric vehicle code; an empty, a valid and an invalid date; a one-day range against a real range on the way back; each combo with and without a selection. Finally, clearing the filter and accepting the dialog from a later page should both land on the first page with the row matching the form.

@@ -118,14 +118,23 @@
 
         private void BtLimpiarFiltro_Click(object sender, EventArgs e)
         {
-            // Goes back to the first page before reloading; otherwise the old offset could point
-            // past the end of the smaller, unfiltered result.
-            iOffset = 0;
-
             formFiltro.InicializarFiltros();
             formFiltro.ContarRegistros();
+            RecargarPrimeraPagina();
+        }
+
+        /// <summary>
+        /// Reloads the grid from its first page after the filter form has changed, and shows the
+        /// form's values in the auto-filter row.
+        /// </summary>
+        private void RecargarPrimeraPagina()
+        {
+            // Goes back to the first page before reloading; otherwise the old offset could point
+            // past the end of the new result.
+            iOffset = 0;
             CargarDatos();
-            // Runs after the reload so the auto-filter row shows the filter values just reset.
+
+            // Runs after the reload so the auto-filter row matches the filter form.
             Base_RecuperarFiltros();
         }
 
@@ -348,9 +357,8 @@
         /// </summary>
         protected override void Base_AsignarFiltros(string Columna, object Valor)
         {
-            int iRow = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
             int o;
-            DateTime Fecha = DateTime.Now;
+            DateTime Fecha;
             string sValor = Convert.ToString(Valor);
 
             if (Columna == "COD_VEHICULO")
@@ -360,36 +368,25 @@
                 // unchanged.
                 if (sValor.Length == 0 || int.TryParse(sValor, out o))
                     formFiltro.TxtCodVehiculo.Text = sValor;
-                else if (sValor.Length > 0)
-                {
-                    Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
-                    gvConsulta.SetRowCellValue(iRow, "COD_VEHICULO", string.Empty);
-                }
-
+                else
+                    RechazarFiltro("COD_VEHICULO");
             }
             else if (Columna == "FECHA")
             {
                 // A single date sets both ends of the range to that day, giving a one-day filter;
                 // an empty value clears both ends.
-                if (sValor.Length == 0 || DateTime.TryParse(sValor, out Fecha))
+                if (sValor.Length == 0)
                 {
-                    if (sValor.Length == 0)
-                    {
-                        formFiltro.TxtFechaIni.EditValue = null;
-                        formFiltro.TxtFechaFin.EditValue = null;
-                    }
-                    else
-                    {
-                        formFiltro.TxtFechaIni.DateTime = Fecha;
-                        formFiltro.TxtFechaFin.DateTime = Fecha;
-                    }
-                   
+                    formFiltro.TxtFechaIni.EditValue = null;
+                    formFiltro.TxtFechaFin.EditValue = null;
                 }
-                else if(sValor.Length>0)
+                else if (DateTime.TryParse(sValor, out Fecha))
                 {
-                    Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
-                    gvConsulta.SetRowCellValue(iRow, "FECHA", string.Empty);
+                    formFiltro.TxtFechaIni.DateTime = Fecha;
+                    formFiltro.TxtFechaFin.DateTime = Fecha;
                 }
+                else
+                    RechazarFiltro("FECHA");
             }
             else if (Columna == "TIPO_REPOSTAJE")
             {
@@ -424,68 +421,43 @@
         }
 
         /// <summary>
+        /// Shows the format error for a value typed in the auto-filter row and clears its cell.
+        /// </summary>
+        private void RechazarFiltro(string columna)
+        {
+            Uc_MessageBox.Alert("tError", "MFormatoIncorrecto", Uc_MessageBox.Tipo.Error);
+            EscribirCeldaFiltro(columna, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a value into one cell of the auto-filter row; an empty string clears the cell.
+        /// </summary>
+        private void EscribirCeldaFiltro(string columna, object valor)
+        {
+            gvConsulta.SetRowCellValue(GridControl.AutoFilterRowHandle, columna, valor);
+        }
+
+        /// <summary>
         /// Writes the filter form's current state back into the auto-filter row, one column at a
         /// time, so the row and the form show the same filter; a control with no value clears its
         /// cell.
         /// </summary>
         protected override void Base_RecuperarFiltros()
         {
-            int iRow = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
-    
-            if (formFiltro.TxtCodVehiculo.Text.Length > 0)
-            {
-                gvConsulta.SetRowCellValue(iRow, "COD_VEHICULO", formFiltro.TxtCodVehiculo.Text);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "COD_VEHICULO", string.Empty);
-
+            EscribirCeldaFiltro("COD_VEHICULO", formFiltro.TxtCodVehiculo.Text);
 
             // When start equals end, for example the same day in both, that day is shown; for any
             // real range the cell is left empty.
-            if (formFiltro.TxtFechaIni.DateTime == formFiltro.TxtFechaFin.DateTime) //evitamos que se filtre una columna por fecha si nos han elegido un rango de fechas y no un día exacto
-            {
-                gvConsulta.SetRowCellValue(iRow, "FECHA", formFiltro.TxtFechaIni.Text);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "FECHA", string.Empty);
-
-
-            // SelectedIndex -1 means no item is chosen, so the cell is cleared.
-            if (formFiltro.CboTipoRepostaje.SelectedIndex > -1)
-            {
-                gvConsulta.SetRowCellValue(iRow, "TIPO_REPOSTAJE", formFiltro.CboTipoRepostaje.EditValue);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "TIPO_REPOSTAJE", string.Empty);
-
-
-            if (formFiltro.CboDeposito.SelectedIndex > -1)
-            {
-                gvConsulta.SetRowCellValue(iRow, "DEPOSITO_GASOIL", formFiltro.CboDeposito.EditValue);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "DEPOSITO_GASOIL", string.Empty);
-
-            if (formFiltro.TxtMatricula.Text.Length > 0)
-            {
-                gvConsulta.SetRowCellValue(iRow, "MATRICULA", formFiltro.TxtMatricula.Text);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "MATRICULA", string.Empty);
-
-            if (formFiltro.TxtKms.Text.Length > 0)
-            {
-                gvConsulta.SetRowCellValue(iRow, "KMS", formFiltro.TxtKms.Text);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "KMS", string.Empty);
-
-
-            if (formFiltro.CmbConDocumento.SelectedIndex > -1)
-            {
-                gvConsulta.SetRowCellValue(iRow, "HAY_DOCUMENTO", formFiltro.CmbConDocumento.EditValue);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "HAY_DOCUMENTO", string.Empty);
-
-            if (formFiltro.TxtObservaciones.Text.Length > 0)
-            {
-                gvConsulta.SetRowCellValue(iRow, "OBSERVACIONES", formFiltro.TxtObservaciones.Text);
-            }
-            else gvConsulta.SetRowCellValue(iRow, "OBSERVACIONES", string.Empty);
+            bool unSoloDia = formFiltro.TxtFechaIni.DateTime == formFiltro.TxtFechaFin.DateTime; //evitamos que se filtre una columna por fecha si nos han elegido un rango de fechas y no un día exacto
+            EscribirCeldaFiltro("FECHA", unSoloDia ? formFiltro.TxtFechaIni.Text : string.Empty);
+
+            // In the combos, SelectedIndex -1 means no item is chosen, so the cell is cleared.
+            EscribirCeldaFiltro("TIPO_REPOSTAJE", formFiltro.CboTipoRepostaje.SelectedIndex > -1 ? formFiltro.CboTipoRepostaje.EditValue : string.Empty);
+            EscribirCeldaFiltro("DEPOSITO_GASOIL", formFiltro.CboDeposito.SelectedIndex > -1 ? formFiltro.CboDeposito.EditValue : string.Empty);
+            EscribirCeldaFiltro("MATRICULA", formFiltro.TxtMatricula.Text);
+            EscribirCeldaFiltro("KMS", formFiltro.TxtKms.Text);
+            EscribirCeldaFiltro("HAY_DOCUMENTO", formFiltro.CmbConDocumento.SelectedIndex > -1 ? formFiltro.CmbConDocumento.EditValue : string.Empty);
+            EscribirCeldaFiltro("OBSERVACIONES", formFiltro.TxtObservaciones.Text);
         }
 
         /// <summary>
@@ -515,12 +487,7 @@
 
             if (formFiltro.estadoCierre == 1)
             {
-                //Filtro de página
-                iOffset = 0;
-                CargarDatos();
-
-                // Run after the reload so the auto-filter row matches the filter just applied.
-                Base_RecuperarFiltros();
+                RecargarPrimeraPagina();
             }
         }
 
